The cross-patient report settings let a user choose what to sort by, but not which way. The summary on the sort option even calls it "the order the report is to be sorted in", although it only picks a field. For usage and compliance figures, the useful view usually puts the highest values first. For patient names and IDs it puts A to Z first. Reports should offer an ascending or descending choice, and a sensible default per sort field when the user makes no choice. The comments should say plainly which default each sort field gets.

The filters class holds three nested enums that the report settings use for its `GroupBy`, `FilterBy` and `SortBy` properties. `SortGroup` lists what a cross-patient report can be sorted on: nothing, patient name, patient ID, total days with usage, average hours of use and percent compliance. Nothing in the class says whether a sort runs from low to high or from high to low.

The summary on `SortGroup` makes this worse. It reads "The order the report is to be sorted in", which sounds like it covers direction, but the enum only names a field. Whoever builds the report has to pick a direction, and the options give no hint which one is intended.

Direction matters more for some fields than others. For `PatientName` and `PatientID`, ascending is the obvious reading. For `TotalDaysWithUsage`, `AvgHoursOfUse` and `PercentCompliance`, a clinician scanning a compliance report probably wants the best or worst performers at the top. That is a descending list, or an ascending one if they are hunting for non-compliant patients. Both are legitimate, so direction has to be a choice and not a fixed rule.

I add a separate `SortDirection` enum beside the others rather than doubling `SortGroup` into pairs like `PercentComplianceAscending` and `PercentComplianceDescending`. Pairing would grow the field list multiplicatively. It would also change what the existing numeric values mean, and those values may be stored with saved report settings. A second, independent enum leaves `SortGroup` and its numbers exactly as they are, so `SortBy` keeps working untouched.

`SortDirection` gets three members. `Default = 0` means "use whatever suits the field". `Ascending = 1` and `Descending = 2` are explicit choices. Putting `Default` at zero matters: when a direction property is later added to the settings, an uninitialised or older saved value lands on zero. That should mean "behave sensibly for this field", not force ascending on a compliance figure.

The class also gains two small static helpers, so the rule lives in one place instead of in every report that sorts. `GetDefaultSortDirection(SortGroup)` returns `Descending` for the three usage and compliance fields and `Ascending` for everything else. `ResolveSortDirection(SortGroup, SortDirection)` returns the explicit direction if one was chosen. If the direction is `Default`, it returns the field's default. I use a switch with a `default` branch rather than listing every member. Then any sort field added later falls back to ascending instead of throwing, which matches how a new name-like field would most likely behave.

Some examples. Today, `SortBy = AvgHoursOfUse` carries no direction at all, and the consumer decides on its own. With the new helpers, `ResolveSortDirection(AvgHoursOfUse, Default)` gives `Descending`. `ResolveSortDirection(PatientName, Default)` gives `Ascending`. `ResolveSortDirection(PercentCompliance, Ascending)` gives `Ascending`, because an explicit choice always wins. For `NoSort`, the default comes out as `Ascending`, but the report is not sorted, so the direction is meaningless. I state in the `NoSort` comment that any direction is ignored, so nobody reads meaning into that value.

The comments need mending to match. The `SortGroup` summary becomes "the field the report is to be sorted by" and points to the direction enum. Each sort member's comment except `NoSort`'s states its default direction, so the behaviour of `GetDefaultSortDirection` is visible where the field is chosen. The class summary currently says only "Contains report settings". I widen it to mention grouping, entity filtering, sorting and sort direction, since direction is now one of the settings it defines. `ReportGroup` and `EntityGroup` are not touched; grouping and entity filtering have no direction.

Some things stay as they are. The three existing enums keep all their member names and numeric values. `GroupBy`, `FilterBy` and `SortBy` on the report settings compile and behave exactly as before. Nothing is removed.

Something still has to happen outside this class. The report settings will probably need a `SortDirection` property, and the report that applies `SortBy` will need to call `ResolveSortDirection` before ordering its rows. I keep those out of this change, so the class only offers the choice and the default rule. Until a consumer reads the new property, reports sort exactly as they do today.

A test should pin down the default for every `SortGroup` member: `Ascending` for `NoSort`, `PatientName` and `PatientID`, and `Descending` for the other three. It should check that an explicit `Ascending` or `Descending` passes through `ResolveSortDirection` unchanged for every field. It should check that `Default` resolves to the field default. It should also confirm that `(SortDirection)0` equals `SortDirection.Default`, because the zero value is what makes older saved settings fall back sensibly.

@@ -1,7 +1,7 @@
 namespace Zentevik.Obtedex.ActiveReports.DataContainers.CrossPatient
 {
     /// <summary>
-    /// Contains report settings.
+    /// Contains report settings, such as grouping, entity filtering, sorting and sort direction.
     /// </summary>
     public class CrossPatientFilters
     {
@@ -63,39 +63,92 @@
         }
 
         /// <summary>
-        /// The order the report is to be sorted in.
+        /// The field the report is to be sorted by. The direction of the sort is
+        /// given separately by <see cref="SortDirection"/>.
         /// </summary>
         public enum SortGroup
         {
             /// <summary>
-            /// The report is not sorted.
+            /// The report is not sorted, and any sort direction is ignored.
             /// </summary>
             NoSort = 0,
 
             /// <summary>
-            /// The report is sorted by patient name.
+            /// The report is sorted by patient name. Ascending by default.
             /// </summary>
             PatientName = 1,
 
             /// <summary>
-            /// The report is sorted by patient ID.
+            /// The report is sorted by patient ID. Ascending by default.
             /// </summary>
             PatientID = 2,
 
             /// <summary>
-            /// The report is sorted by total days of therapy.
+            /// The report is sorted by total days of therapy. Descending by default.
             /// </summary>
             TotalDaysWithUsage = 3,
 
             /// <summary>
-            /// The report is sorted by average hours of use.
+            /// The report is sorted by average hours of use. Descending by default.
             /// </summary>
             AvgHoursOfUse = 4,
 
             /// <summary>
-            /// The report is sorted by percent compliance.
+            /// The report is sorted by percent compliance. Descending by default.
             /// </summary>
             PercentCompliance = 5
         }
+
+        /// <summary>
+        /// The direction the report is to be sorted in.
+        /// </summary>
+        public enum SortDirection
+        {
+            /// <summary>
+            /// The direction that suits the sort field, as given by
+            /// <see cref="GetDefaultSortDirection"/>.
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// Lowest values, or names from A to Z, come first.
+            /// </summary>
+            Ascending = 1,
+
+            /// <summary>
+            /// Highest values, or names from Z to A, come first.
+            /// </summary>
+            Descending = 2
+        }
+
+        /// <summary>
+        /// Gets the direction a report sorted by the given field uses when no
+        /// direction has been chosen.
+        /// </summary>
+        /// <param name="sortBy">The field the report is sorted by.</param>
+        /// <returns>Descending for usage and compliance figures, otherwise ascending.</returns>
+        public static SortDirection GetDefaultSortDirection(SortGroup sortBy)
+        {
+            switch (sortBy)
+            {
+                case SortGroup.TotalDaysWithUsage:
+                case SortGroup.AvgHoursOfUse:
+                case SortGroup.PercentCompliance:
+                    return SortDirection.Descending;
+                default:
+                    return SortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the direction the report is actually sorted in.
+        /// </summary>
+        /// <param name="sortBy">The field the report is sorted by.</param>
+        /// <param name="direction">The chosen direction, or Default to use the field's default.</param>
+        /// <returns>The chosen direction, or the field's default when none was chosen.</returns>
+        public static SortDirection ResolveSortDirection(SortGroup sortBy, SortDirection direction)
+        {
+            return direction == SortDirection.Default ? GetDefaultSortDirection(sortBy) : direction;
+        }
     }
 }
